In the list-values editor, rows can't be reordered from the keyboard. Pressing Alt with an arrow key even drops a multi-row selection. Alt+Up and Alt+Down should move the selected rows one step, and Alt+Home and Alt+End should take them to the top or bottom, so long lists can be arranged without repeated clicks. Rows that already touch that edge stay put, and plain, Shift and Control arrows keep working as now.

The key handler's first test asks for Up or Down with neither Shift nor Control, and it never looks at Alt. Alt+Up and Alt+Down therefore take the plain-arrow path and collapse the selection to the adjacent single row. With rows a to e and b and d selected, Alt+Down today leaves only c selected and the order unchanged. Someone trying the usual reorder chord loses a selection they may have built up carefully. Home and End don't match that test at all, so nothing there gives them a reordering meaning.

MoveSelectedListValues already does the hard part: it takes the selected rows out, puts them back as one block in the same order and works from a direction. I want the keyboard to go through it and not through a second mover, so that keys and buttons can't drift apart. Calling it repeatedly until the block reaches the edge would also work, but every step removes and reinserts rows, which is wasteful on the long lists this is meant for. An optional toEdge argument, false by default, keeps every call that passes only a direction compiling and behaving as it does today. The new behaviour then comes down to one different insert index.

That index is easy to get wrong at the bottom. By the time it is computed the selected rows are already out of the list, so Items.Count is the position just after the last remaining row, which is exactly where the block belongs. With b and d selected, the list at that point is a, c, e. Alt+Down keeps the existing index of 2 and gives a, c, b, d, e. Alt+End uses 3 and gives a, c, e, b, d. Alt+Home uses 0 and gives b, d, a, c, e.

The Alt branch has to come before the plain-arrow test, because that test would otherwise still catch Alt+Up and Alt+Down. It requires Shift and Control to be up, so combinations that include either of them go where they go now. It marks the key as handled and suppresses it even when nothing moves, so the list box does not apply its own navigation on top of a reorder. The method probably returns early for an empty selection or one already touching the target edge. I want the same rule for the edge moves, so that still has to be checked, including for a scattered selection that contains the first row.

Tests should pin the three orders above and confirm that the moved rows end up selected. They should also cover a selection already at the edge, an empty selection, and a plain Down that still collapses b and d to c. It is also worth trying by hand, in a list longer than the box, that the moved rows are in view after Alt+End.

@@ -323,9 +323,25 @@
     /// Up and Down with no modifier replace a multi-row selection with a single row. SelectedIndex
     /// returns the lowest selected row, or -1 when none is selected, in which case Down selects row
     /// 0. Up or Down with Shift or Control falls through to the list box's own extended selection.
+    /// Alt with Up, Down, Home or End reorders the selected rows instead of changing the selection.
     /// </summary>
     private void ListValuesListBox_KeyDown(object sender, KeyEventArgs e)
     {
+        // Alt+Up and Alt+Down move the selected rows one step, and Alt+Home and Alt+End move them
+        // to the top or bottom. This is tested first because the plain arrow check below does not
+        // look at Alt.
+        if (e.Alt && !e.Shift && !e.Control &&
+            e.KeyCode is Keys.Up or Keys.Down or Keys.Home or Keys.End)
+        {
+            var direction = (e.KeyCode is Keys.Up or Keys.Home) ? -1 : 1;
+            var toEdge = e.KeyCode is Keys.Home or Keys.End;
+            MoveSelectedListValues(direction, toEdge);
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return;
+        }
+
         if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !e.Shift && !e.Control)
         {
             // Plain arrow keys collapse the selection to the adjacent single row.
@@ -592,9 +608,10 @@
     /// Moves the selected rows one step up or down as a single block that keeps their order, so a
     /// scattered selection ends up in adjacent rows. Example: in [a,b,c,d,e] with b and d selected,
     /// moving down removes them to give [a,c,e], then inserts at 2, giving [a,c,b,d,e] with rows 2
-    /// and 3 selected.
-    /// </summary>
-    private void MoveSelectedListValues(int direction)
+    /// and 3 selected. With toEdge set, the block goes to the top or bottom of the list instead, so
+    /// the same selection moved down gives [a,c,e,b,d].
+    /// </summary>
+    private void MoveSelectedListValues(int direction, bool toEdge = false)
     {
         var selectedIndices = m_listValuesListBox.SelectedIndices
             .Cast<int>()
@@ -633,6 +650,13 @@
         if (direction > 0)
         {
             insertIndex = selectedIndices[0] + 1;
+        }
+
+        // The moved rows are already out of the list here, so Items.Count is the position just
+        // after the last remaining row.
+        if (toEdge)
+        {
+            insertIndex = direction < 0 ? 0 : m_listValuesListBox.Items.Count;
         }
 
         for (var index = 0; index < items.Count; index++)
